The sync module fixes the UI thread synchronizer to whatever SynchronizationContext.Current happens to be at the moment Load runs. A host that builds its kernel off the UI thread, on a background startup thread or in a test harness, therefore gets a synchronizer holding null, or the wrong context, with no way to say which context it means. I want the host to be able to hand the module the UI context when it creates it, so kernel construction no longer depends on the calling thread. Creating the module with no arguments must keep working exactly as it does today.

Today the first binding in Load builds a single UserInterfaceThreadSynchronizer from SynchronizationContext.Current and binds it with ToConstant. The comment above it says it plainly: the context is captured once, on whatever thread Load runs, and if none is set then null is captured. Load runs when the kernel loads the module, and the host does that with kernel.Load(new SyncModule()). So the choice of UI context is tied to the thread that happens to build the kernel, and nothing in the module lets a caller choose otherwise.

That coupling is the weakness. The synchronizer is a constant shared by every consumer in the kernel, so a wrong or null context is fixed for the kernel's whole life. A host that wants to move kernel creation off the UI thread, or a test that wants a controllable context, has no hook. The only workaround is to make sure Load runs on the right thread, and that is exactly the kind of hidden ordering rule the comment has to warn about.

The direct fix is to let the module be told the context. I plan to add a constructor that takes a SynchronizationContext and stores it, and keep the parameterless constructor. The parameterless one keeps the current deferred behaviour: the context is still read from SynchronizationContext.Current when Load runs, not when the module is constructed. Existing callers that construct the module and load it in one expression see no difference either way, but I would rather not move the capture point quietly.

I considered simply reading Current in the parameterless constructor instead of in Load. That would make the capture time easier to reason about, but it changes when the context is read for the existing caller, and the task asks for no behaviour change there. I also considered falling back to a plain SynchronizationContext whenever Current is null. That would alter the behaviour of today's callers in the null case, and the UserInterfaceThreadSynchronizer probably relies on a real UI context to marshal work. A thread-pool context could hide the misconfiguration instead of surfacing it. So the null case for the parameterless path stays exactly as it is.

For the explicit constructor, null is meaningless. Passing null would recreate the very problem the constructor exists to avoid, so it throws ArgumentNullException naming the parameter. That needs using System, which the file does not import yet. A bool field records which mode the module was built in, even though the stored context alone could tell "not supplied" apart, since the explicit constructor rejects null. The context is selected in a small private method that Load calls, which keeps the binding line itself almost unchanged.

Two examples. Suppose the kernel is built on a worker thread where SynchronizationContext.Current is null, via new SyncModule(). Today the synchronizer receives null, and after the change it still receives null, because the parameterless path reads Current at Load exactly as before. Now suppose the same worker thread calls new SyncModule(uiContext), where uiContext was captured earlier on the UI thread. Today there is no such constructor. With the change, Load ignores the worker thread's null Current and binds a UserInterfaceThreadSynchronizer built around uiContext. Passing null to that constructor throws ArgumentNullException with the parameter name userInterfaceContext before any binding happens.

The comments need to follow the code. The header says the UI thread synchronizer is constant, which stays true, but it should mention where its context comes from. The inline comment in Load currently states unconditionally that Current is captured and that Load must run on the right thread. After the change that is true only for the parameterless constructor, so the comment has to say so and point to the alternative. Nothing else in Load changes. The event broker registrations, the singleton and transient scopes, and the topic constants used by ProgressWrapper, ProgressNotifier and Synchronizer all stay as they are, and KernelCreator's new SyncModule() still compiles and behaves the same.

Edge cases are few. The module instance is normally loaded once. If it were loaded into two kernels, the explicit constructor would give both the same context, while the parameterless one would read Current separately each time. Both match the intent of their path. The stored context is readonly, so it cannot drift between construction and Load.

A test should pin three things. First, a module built with an explicit context, loaded on a thread whose Current is null or a different context, resolves an IUserInterfaceThreadSynchronizer built around the supplied context. Second, a module built without arguments and loaded under a known Current uses that Current, which proves the old behaviour holds. Third, the explicit constructor rejects null with ArgumentNullException. Whether the synchronizer exposes its context for assertion still has to be checked. If it does not, the test can post through it and observe which context ran the callback.

@@ -2,12 +2,15 @@
  * Registers the sync program's services with Ninject. One event broker, status dialog view and
  * view model, solution reader, sync parameters and progress wrapper are shared across the kernel
  * as singletons; the other services are transient, apart from the constant UI thread synchronizer.
+ * That synchronizer wraps either a context passed to the constructor or, when the module is created
+ * without one, the SynchronizationContext current on the thread that runs Load.
  * Synchronizer, ProgressWrapper and ProgressNotifier are registered with the event broker on
  * activation and unregistered on deactivation, so their published and subscribed topics connect.
  * The topic constants are the names that publishers and subscribers such as Synchronizer share.
  */
 namespace Melrotra.Sync
 {
+    using System;
     using System.Threading;
 
     using Appccelerate.EventBroker;
@@ -27,14 +30,37 @@
         public const string SynchronizationNeeded = "topic://SynchronizationNeeded";
 
         public const string SynchronizationNotNeeded = "topic://SynchronizationNotNeeded";
+
+        private readonly SynchronizationContext userInterfaceContext;
+
+        private readonly bool captureContextOnLoad;
+
+        // The user interface context is taken from SynchronizationContext.Current when Load runs.
+        public SyncModule()
+        {
+            this.captureContextOnLoad = true;
+        }
+
+        // The given context is used for the user interface thread synchronizer, whatever thread
+        // later runs Load.
+        public SyncModule(SynchronizationContext userInterfaceContext)
+        {
+            if (userInterfaceContext == null)
+            {
+                throw new ArgumentNullException("userInterfaceContext");
+            }
+
+            this.userInterfaceContext = userInterfaceContext;
+        }
         
         public override void Load()
         {
-            // SynchronizationContext.Current is captured once, when Load runs. Load must therefore
-            // run on the thread whose context should be used; if no context is set at that point,
-            // null is captured.
+            // The context is fixed once, when Load runs. Without a context passed to the
+            // constructor, SynchronizationContext.Current is captured, so Load must then run on the
+            // thread whose context should be used; if no context is set at that point, null is
+            // captured. Passing the context to the constructor removes that dependency.
             this.Bind<IUserInterfaceThreadSynchronizer>().ToConstant<UserInterfaceThreadSynchronizer>(
-                new UserInterfaceThreadSynchronizer(SynchronizationContext.Current));
+                new UserInterfaceThreadSynchronizer(this.GetUserInterfaceContext()));
             this.Bind<IEventBroker>().To<EventBroker>().InSingletonScope();
             this.Bind<IStatusDialogView>().To<StatusDialogView>().InSingletonScope();
             this.Bind<IStatusDialogViewModel>().To<StatusDialogViewModel>().InSingletonScope();
@@ -84,5 +110,11 @@
             this.Bind<IPathShrinker>().To<PathShrinker>().InTransientScope();
             this.Bind<IMainThreadSynchronizer>().To<MainThreadSynchronizator>().InTransientScope();
         }
+
+        private SynchronizationContext GetUserInterfaceContext()
+        {
+            // Read at Load time for the parameterless constructor, keeping its capture point.
+            return this.captureContextOnLoad ? SynchronizationContext.Current : this.userInterfaceContext;
+        }
     }
 }
